When a user drags an item from the sequence tree and the drag does not start, nothing says why. An item that is not a visual layout is ignored in silence, and an item whose entity can no longer be looked up is used without a check, which most likely ends in a null reference failure in the middle of a mouse gesture. A missing entity should simply refuse the drag. For both cases the hosting page should be able to learn which item was refused, why, and a readable text to show. Dragging visual layouts must work as before.

StartDrag looks the entity up again through InstallationManager.GetLightweightEntity, using the InstallationID and ID of the dragged node, and then asks the result whether it is a visual layout. If it is, dragInfo receives Copy and Move as effects and the node as data. If it is not, the method just ends. There are therefore two unhappy outcomes after the lookup, and neither is handled in a way that a user or the hosting page can understand.

The first is a lookup that gives nothing back. The tree holds nodes that were built earlier, and the fresh lookup exists because the node itself is not checked for its type. Between building the tree and dragging, an entity can be deleted. Whether GetLightweightEntity returns null or throws in that case still has to be checked, but a null return is the usual contract for a lookup by ID, and the present code calls IsEqualOrSubtypeOf on the result without testing it.

The second is an entity that exists but has the wrong type. Leaving dragInfo alone is the right way to prevent the drag, and the doc comment says so. The trouble is that the reason is known at exactly that point and then thrown away. From the user's side, a folder that can never be dragged and a layout that has just been deleted should not look like the same dead mouse gesture.

Two examples show the difference. Take a node with installation 3 and ID 42 whose entity is a camera. Today the type test is false, dragInfo stays untouched and nobody hears about it. Afterwards dragInfo still stays untouched, but DragRefused is raised with the reason NotVisualLayout and the text "Only visual layouts can be dragged into a sequence. The dragged item is of another type (installation 3, entity 42)."

Now take installation 3 and ID 57, where the lookup yields null. Today the type test runs on a null reference and most likely throws a NullReferenceException out of StartDrag. Afterwards the null is caught before the type test, the reason is EntityNotFound and the text reads "The dragged item could not be found (installation 3, entity 57). It may have been deleted." The method returns without touching dragInfo, so no drag starts. A visual layout passes both tests and gets the same effects and data as now.

I considered throwing an exception with a better message. That suits a programming error, but a deleted entity or a camera is an ordinary situation during a mouse gesture, and the drag infrastructure that calls StartDrag is hardly the place to catch and display it. Showing a message box from the view model is no better: it would block in the middle of mouse handling and take the choice of presentation away from the page. An event lets the page decide between a status line, a tooltip and nothing at all.

The event carries an enum value next to the text because the two cases deserve different treatment. A page may well want to stay quiet for a wrong type and speak up only for a missing entity, and it should not have to compare message strings for that. The node is passed along too, so a handler can mark or select it. I keep both texts in StartDrag, beside the conditions they explain, so a later change to a condition has its wording right there. Both texts include the installation and the entity ID, since those are the two values the lookup depends on.

Nodes of another type stay silent. The doc comment already describes them as leaving dragInfo unchanged, and such a source item is not something this tree offered for dragging, so there is no sequence node to report. I spell that out in the comment, because otherwise someone could expect the event for every refused drag.

I do not wrap the lookup in a catch. If GetLightweightEntity throws, for instance because an installation cannot be reached, that exception still leaves StartDrag as it does today. Catching everything there would turn real faults into a misleading "could not be found" text, and I do not know a specific exception type to name. Treating only a null result as missing keeps the message honest.

One thing a subscriber has to know is timing. StartDrag probably runs from mouse move handling, and when no drag starts it may be called again while the button is still down. So the event can arrive several times for one gesture, and a handler must not open a modal window. I put this into the event's doc comment rather than suppressing repeats here, because this class has no notion of where one gesture ends and the next begins.

For existing code nothing needs to follow. The configuration page creates the tree with new SequenceTreeViewModel(rootEntity) and works with SequenceTreeNodeViewModel as the type of the source item; the constructor signature and that type both stay. The event is optional: with no handler attached, raising it does nothing, and the only difference left is that a null entity no longer reaches the type test. Until the page subscribes, users will not see the texts, so hooking it up there is the natural follow-up.

Tests should pin down three outcomes after the lookup. For a visual layout, Effects is Copy combined with Move, Data is the node, and the event is not raised. For an entity of another type, dragInfo is unchanged and the event comes once per call with NotVisualLayout and the same node. For a null lookup, nothing is thrown, dragInfo is unchanged and the reason is EntityNotFound. The last two should also run without a subscriber. Since the lookup goes through a static-looking call on InstallationManager, these tests probably need a prepared installation, which remains to be checked.

@@ -3,7 +3,7 @@
  * the tree acts as a drag source. The tree creates one expanded root node from the given entity.
  * Its node factory returns SequenceTreeNodeViewModel, so nodes use the visibility filter below and
  * pass the type check in StartDrag. Only nodes whose entity is a visual layout actually start a
- * drag.
+ * drag; for other sequence nodes the tree raises DragRefused with the reason.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,35 @@
 
 namespace SolneDor.ConfigurationUI
 {
+    /// <summary>
+    /// Tells why a node of the sequence tree could not be dragged.
+    /// </summary>
+    public enum SequenceDragRefusal
+    {
+        // The lookup returned no entity for the node.
+        EntityNotFound,
+
+        // The entity exists but is not a visual layout.
+        NotVisualLayout
+    }
+
+    /// <summary>
+    /// Describes a refused drag: the node, the reason and a text that can be shown to the user.
+    /// </summary>
+    public class SequenceDragRefusedEventArgs : EventArgs
+    {
+        public SequenceDragRefusedEventArgs(SequenceTreeNodeViewModel node, SequenceDragRefusal reason, String message)
+        {
+            Node = node;
+            Reason = reason;
+            Message = message;
+        }
+
+        public SequenceTreeNodeViewModel Node { get; private set; }
+        public SequenceDragRefusal Reason { get; private set; }
+        public String Message { get; private set; }
+    }
+
     // ViewModel
     public class SequenceTreeNodeViewModel : ExtendedEntityTreeNodeViewModel
     {
@@ -90,6 +119,12 @@
     /// </summary>
     public class SequenceTreeViewModel : ExtendedEntityTreeViewModel, DragSource
     {
+        /// <summary>
+        /// Raised when a sequence node cannot be dragged. It can be raised repeatedly during one
+        /// mouse gesture, so handlers should not open modal windows.
+        /// </summary>
+        public event EventHandler<SequenceDragRefusedEventArgs> DragRefused;
+
         public SequenceTreeViewModel(LightweightEntity rootNode)
             : base()
         {
@@ -101,9 +136,10 @@
 
         #region IDragSource implementation
         /// <summary>
-        /// Leaves dragInfo unchanged for nodes of another type and for entities that are not visual
-        /// layouts, so no drag starts for them. A visual layout allows copy or move and carries the
-        /// node as its data.
+        /// Leaves dragInfo unchanged for nodes of another type, for entities that are not found and
+        /// for entities that are not visual layouts, so no drag starts for them. The last two cases
+        /// raise DragRefused; a node of another type is ignored silently. A visual layout allows
+        /// copy or move and carries the node as its data.
         /// </summary>
         public void StartDrag(DragInfo dragInfo)
         {
@@ -114,11 +150,24 @@
             // Looks up the entity again by installation and ID; the node itself is not checked for
             // its type.
             LightweightEntity entity = InstallationManager.GetLightweightEntity(item.InstallationID, item.ID);
-            if (entity.IsEqualOrSubtypeOf(EntityType.EntityType_VisualLayout))
+            if (entity == null)
             {
-                dragInfo.Effects = DragDropEffects.Copy | DragDropEffects.Move;
-                dragInfo.Data = item;
+                OnDragRefused(new SequenceDragRefusedEventArgs(item, SequenceDragRefusal.EntityNotFound,
+                    String.Format("The dragged item could not be found (installation {0}, entity {1}). It may have been deleted.",
+                        item.InstallationID, item.ID)));
+                return;
             }
+
+            if (!entity.IsEqualOrSubtypeOf(EntityType.EntityType_VisualLayout))
+            {
+                OnDragRefused(new SequenceDragRefusedEventArgs(item, SequenceDragRefusal.NotVisualLayout,
+                    String.Format("Only visual layouts can be dragged into a sequence. The dragged item is of another type (installation {0}, entity {1}).",
+                        item.InstallationID, item.ID)));
+                return;
+            }
+
+            dragInfo.Effects = DragDropEffects.Copy | DragDropEffects.Move;
+            dragInfo.Data = item;
         }
         #endregion
 
@@ -129,5 +178,15 @@
         {
             return new SequenceTreeNodeViewModel();
         }
+
+        /// <summary>
+        /// Raises DragRefused; does nothing when no handler is attached.
+        /// </summary>
+        protected virtual void OnDragRefused(SequenceDragRefusedEventArgs e)
+        {
+            EventHandler<SequenceDragRefusedEventArgs> handler = DragRefused;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
